Crashing into a vehicle costs the player almost nothing today. The crash only zeroes the speed and plays the fall animation, while every control keeps working. One push during the fall gets the skater rolling again. Steering still slides the lying skater sideways, and an ollie or kickflip cuts the fall animation short. The skater also keeps answering push and trick calls after the game is over, and can even pop the gear-up dialog over the stats screen. The skater should stay down and ignore pushes, tricks and steering for a short while after a crash, and ignore them entirely once the game is over.

The controller has two ways of stopping the player. `PerformGameOver` sets `_isGameOver`, and `Update` returns early while that flag is set, so the skater stops moving. `Fall` is the crash handler. It sets `speed` to zero and plays the "Fall" clip, and that is all it does. No state records that the skater is lying on the ground, so nothing else in the class knows about the crash.

That gap is the bug. `Pedal` adds `pushSpeed` straight away, so a crash costs one tap. Take the defaults: `pushSpeed` is 2, so one `Pedal` right after `Fall` takes `speed` from 0 to 2. `Gear` counts the steps in `_gears` that the speed has reached, and 2 passes only 1.2, so the gear goes from 0 to 1. That sends `DisplayDialog_ShiftingGearUp` while the crash animation is still on screen. `Update` still builds `steerLR` from the joystick, the d-pad and the accelerometer and hands it to `character.Move`, so the fallen body can be steered across the road. `Ollie` and `Kickflip` only check `character.isGrounded`, which is true while lying on the road. They call `animation.Play` with a new clip, which with the default play mode probably stops "Fall" on the same layer. The trick then cuts off the crash animation.

The game-over side has the same hole. `Update` bails out on `_isGameOver`, but `Pedal`, `Ollie` and `Kickflip` never look at that flag. GameManager calls `Pedal`, `Ollie` and `Kickflip` directly from its input handling, so a tap after game over still changes `speed` and still plays trick clips. At a speed of 11, one push gives 13. That crosses the 12 step, raises the gear from 5 to 6, and sends the shift-up dialog to the GameManager after it has already been told to show the stats screen.

The fix needs one notion that "the player may act right now". It is false after game over and false for a while after a crash. I keep the crash as a countdown. `Fall` starts it, and `Update` runs it down by `Time.deltaTime` each frame while it is positive. A private helper reports whether the countdown is still running. A second helper combines that with `_isGameOver`. `Pedal`, `Ollie`, `Kickflip` and the steering in `Update` all ask the second helper, so every input path uses the same rule and a later input cannot forget one of the two conditions.

The code suggests another route: test `animation.IsPlaying("Fall")` instead of keeping a timer. I reject it because it depends on how the clip is set up. A clip with ClampForever or Loop wrap mode reports playing forever, and the skater would never get up. If the clip is missing, `animation.Play` just returns false, so the skater would never be down at all. A timer does not depend on clip settings. I still want the lying-down time to cover the whole animation when one exists. So `Fall` reads the clip's `AnimationState` through `animation["Fall"]` and uses the larger of its `length` and a new public `crashTime`, which defaults to 1.5 seconds. When the state is null, `crashTime` alone is used. The indexer returns null for an unknown clip, so this costs nothing when no clip exists.

For steering I keep `Update` running during a crash instead of returning early as it does for game over. Gravity and the `_fallSpeed` bookkeeping must keep working, or a skater who crashes mid-air would hang in place until the timer ends. So `steerLR` starts at zero and only picks up the joystick, d-pad and accelerometer values when control is allowed. The `Move` call, the distance tally and the debug texts stay as they are. With `speed` at zero, the forward part of the move is zero too, and the distance stops growing while the skater is down.

I count the timer down before the control check within the same frame. When the countdown drops to zero or below on a frame, that frame already uses the player's steering, so the player gets control back on time rather than one frame late. A second `Fall` while the skater is already down just restarts the countdown from its full value. That is the right reaction to being hit again.

I leave `Dpad_SteerLR_Value` and `JoyStick_SteerLR_Value` alone. GameManager and the joystick listener keep writing them, and the tests read back exactly what was written. The controller only ignores them while the skater cannot act, so those fields behave as before. `speed`, `distanceTotal` and `character` keep their meaning as well. The only change callers can see is that `Pedal`, `Ollie` and `Kickflip` do nothing during a crash or after game over. A test that sets `speed` directly and then pedals, without crashing first, gets the same numbers as today.

Run the example above under the new lines. `Fall` sets `speed` to 0 and the countdown to at least 1.5. A `Pedal` 0.3 seconds later returns before reading `Gear`, so `speed` stays 0 and no dialog is sent. Steering input in that window moves the skater by zero sideways. Once the countdown has run out, the next `Pedal` takes `speed` to 2 and sends the gear-up message as before. After game over, the push at speed 11 leaves `speed` at 11, and the late dialog is not sent.

I also consider zeroing `speed` on every crashed frame. Nothing in this class raises `speed` during a crash any more, and tests and other code that set `speed` directly probably expect to keep what they set. So I leave it to `Fall` alone.

I do not switch the skater back to a riding clip when the countdown ends. The class names no such clip, and guessing one would replace one animation bug with another. The skater can act again, and the next trick clip takes over as usual.

A test should pin down these cases. `Pedal` right after `Fall` leaves `speed` at zero. `Pedal` after the countdown has passed adds `pushSpeed` again. `Pedal` after `PerformGameOver` changes nothing and sends nothing. `Ollie` or `Kickflip` while down does not replace the "Fall" clip.

@@ -13,6 +13,7 @@
 	public	float	rollDrag	= 0.25f;	// speed lost each second without pushes
 	public	float	steerSpeed	= 6f;
 	public	float	gravity		= 9.8f;
+	public	float	crashTime	= 1.5f;		// seconds the skater stays down after crashing into a vehicle
 	
 	[HideInInspector]
 	public	float	Dpad_SteerLR_Value;
@@ -26,6 +27,7 @@
 	private float		_motionSenstivity;
 	private float		_fallSpeed;
 	private bool		_isGameOver;
+	private float		_crashTimer;		// seconds left lying on the ground after a crash
 	
 	// the speed steps of GameManager.Jump, a gear each
 	private float[]		_gears = { 1.2f, 3f, 5f, 8f, 10f, 12f };
@@ -51,10 +53,20 @@
 			return;
 		}
 		
-		float steerLR = JoyStick_SteerLR_Value + Dpad_SteerLR_Value;
-		if(_useMotionControls)
+		if(IsCrashed ())
 		{
-			steerLR += Input.acceleration.x * _motionSenstivity;
+			_crashTimer -= Time.deltaTime;
+		}
+		
+		// a crashed skater still falls with gravity but cannot be steered
+		float steerLR = 0f;
+		if(CanControl ())
+		{
+			steerLR = JoyStick_SteerLR_Value + Dpad_SteerLR_Value;
+			if(_useMotionControls)
+			{
+				steerLR += Input.acceleration.x * _motionSenstivity;
+			}
 		}
 		
 		speed = Mathf.Max (0f, speed - rollDrag * Time.deltaTime);
@@ -70,6 +82,11 @@
 	
 	public void Pedal ()
 	{
+		if(!CanControl ())
+		{
+			return;
+		}
+		
 		int gear = Gear ();
 		speed = Mathf.Min (speed + pushSpeed, topSpeed);
 		if(Gear () > gear)
@@ -93,7 +110,7 @@
 	
 	public void Ollie ()
 	{
-		if(character.isGrounded)
+		if(CanControl () && character.isGrounded)
 		{
 			animation.Play("Ollie");
 		}
@@ -101,7 +118,7 @@
 	
 	public void Kickflip ()
 	{
-		if(character.isGrounded)
+		if(CanControl () && character.isGrounded)
 		{
 			animation.Play("Kickflip");
 		}
@@ -112,6 +129,22 @@
 	{
 		speed = 0f;
 		animation.Play("Fall");
+		
+		// stay down at least crashTime, longer if the fall animation needs it
+		AnimationState fallState = animation["Fall"];
+		_crashTimer = fallState != null ? Mathf.Max (crashTime, fallState.length) : crashTime;
+	}
+	
+	// the skater is lying on the ground after crashing into a vehicle
+	bool IsCrashed ()
+	{
+		return _crashTimer > 0f;
+	}
+	
+	// pushes, tricks and steering only count while riding and before game over
+	bool CanControl ()
+	{
+		return !_isGameOver && !IsCrashed ();
 	}
 	
 	void PerformGameOver ()
